Rescanning for foot switches is fragile when a device misbehaves. If closing a previously found switch throws (for example because it was unplugged), Reset stops before clearing the list, so stale entries stay and nothing is probed again. If opening or closing one type throws while probing, the whole scan aborts and the later types are never tried. CloseAllFootSwitch also stops at the first failing switch and leaves the rest open. A single faulty device should be logged and left out, while every other switch is still closed, probed and listed as before.

Reset has two stages. First it loops over footSwitchList and calls CloseFootSwitch on each entry, then calls Clear. Second it builds a FootSwitch for each of five types in a fixed order, calls OpenFootSwitch, and if that returns true logs "Found …", calls CloseFootSwitch and adds the switch. None of these calls is protected. OpenFootSwitch and CloseFootSwitch talk to hardware, and they can probably throw when a device vanishes or its driver reports an error. If they do, the exception leaves Reset at once.

That causes three different failures. Suppose an exception comes from the close loop at the top of Reset. Then Clear never runs. The list still holds the old entries, any entries after the failing one are never closed, and no type is probed. The main form calls Reset when it rescans and then reads GetCount and GetCurrentFootSwitch. After such a failure it would either get an exception or, if that is caught higher up, work with the old list.

Now suppose an exception comes from one of the probe blocks. Then every type after it is skipped. The list holds only the types probed before it. The caller loses switches that are attached and working, just because an earlier type in the order failed.

The third failure is in CloseAllFootSwitch, which has the same loop without protection. If entry 0 fails to close, entries 1 and later stay open.

What I want is that each device failure stays local. A switch that cannot be closed is logged and skipped, and the remaining ones are still closed. In Reset the list is always cleared after that loop. A type whose probe throws counts as absent, and the other types are still probed in the same order. When nothing goes wrong, the result must not change. The same types are added in the same order, the same "{0} Found RS27H" style messages appear, and index 0 is still the current switch.

The five probe blocks are identical apart from the type and the name in the log text. Wrapping each one in its own try/catch would make that repetition five times longer. I would rather write one private helper that probes a single type and call it five times. I keep the two existing comments about probe order and why opening is only a presence test above those calls, because they still describe the behaviour. The log text becomes "{0} Found {1}" with the type name, which gives exactly the same strings as before.

Inside the helper the two failure points need different handling. If OpenFootSwitch throws, the switch may have got partway open. So I log the failure, make one best-effort close whose own failure is swallowed, and skip the type. When open simply returns false, the current code does not close the switch, so I keep that. If open succeeded and the following close throws, the device is in an unknown state. Handing it to InitializeAllFootSwitch later would probably just fail again, so I log it and leave it out of the list rather than add it. The "Found" message is still written before the close, as it is now, so the log still shows the device was seen.

The close loop is needed in two places, Reset and CloseAllFootSwitch. So I put it in a private method that closes every entry through the same swallow-and-log helper. I label each entry by its index, because the list does not record the type name. I catch Exception, not some narrower type, because the wrapper could throw any kind and the aim is exactly that no single device can break the scan. Each failure is logged through DebugLog.TraceDbg with the method's trace prefix and the exception message, which matches how this class already logs. CloseAllFootSwitch does not build a trace prefix today, so it needs one, built the same way as in the other methods. I do not add a new entry trace there, so the log output of a normal run stays the same.

I considered dropping failing entries in CloseAllFootSwitch as well. I decided against it. Its documented contract is that it closes but keeps the entries, and the main form probably relies on the list staying as it is until the next Reset. So it only becomes tolerant. It does not start pruning.

InitializeAllFootSwitch and GetCurrentFootSwitch stay as they are. They only work on whatever Reset left in the list, and the change ensures that list holds only switches that probed cleanly. GetSupportedDeviceList is unrelated. Several comments do need updating. The header comment should say that a type whose open or close throws is left out and that earlier entries are dropped even if closing them fails. The comment on the list field should say that a failed probe never produces an entry. The summary on CloseAllFootSwitch should mention that it skips switches that fail to close.

Here is a worked example. Say RS28H and RS31 are attached and OpenFootSwitch for RS28H throws. Today the RS27H probe runs and finds nothing, then RS28H throws and the exception leaves Reset. The list is empty, GetCount returns 0, and RS31 is never tried. After the change, RS28H is logged as failed and best-effort closed, RS31H and RS27_28 find nothing, and RS31 opens and closes cleanly. The list is [RS31], GetCount returns 1, and GetCurrentFootSwitch returns the RS31 switch.

A second example is a rescan with an old list of [RS27H, RS31] where closing RS27H throws. Today Reset leaves with both old entries still in the list and RS31 still open. After the change both closes are attempted, the RS27H failure is logged, the list is cleared, and the five probes run.

A test should fake a switch whose open throws for one type, and check that later types are still found and that the order of the others holds. It should also fake a close that throws on an existing entry during Reset, and check that the list is rebuilt and not left stale. A third case is a probe where open returns true but the follow-up close throws, and the test checks that this type is left out. The last case is CloseAllFootSwitch with a failing first entry, checking that later entries are still closed and that GetCount is unchanged afterwards.

@@ -1,7 +1,9 @@
 /*
  * Finds which supported foot switch models are attached and keeps them in probe order. Reset
- * closes and drops any earlier entries. It then tries to open each of five types in a fixed order,
- * keeping those that open and closing each one again right after the probe.
+ * closes and drops any earlier entries, even if closing one of them fails. It then tries to open
+ * each of five types in a fixed order, keeping those that open and closing each one again right
+ * after the probe. A type whose open or close throws is logged and left out; the remaining types
+ * are still probed.
  * InitializeAllFootSwitch later hands a window handle to every kept switch. GetCurrentFootSwitch
  * returns the first entry, so the probe order sets which device is current.
  */
@@ -16,7 +18,8 @@
         private static readonly string className = nameof(FootSwitchList);
 
         /// <summary>
-        /// Entries are in the order Reset found them; index 0 is the current switch.
+        /// Entries are in the order Reset found them; index 0 is the current switch. A type whose
+        /// probe threw never has an entry.
         /// </summary>
         List<FootSwitch> footSwitchList = new List<FootSwitch>();
 
@@ -26,57 +29,85 @@
             DebugLog.TraceDbg(tracePrefix);
 
             // Earlier entries are closed before the list is cleared so no device stays open after
-            // a rescan.
-            for (int i=0; i < footSwitchList.Count; ++i)
-            {
-                footSwitchList[i].CloseFootSwitch();
-            }
+            // a rescan. A switch that was unplugged may fail to close; that must neither keep the
+            // stale entries in the list nor stop the remaining ones from being closed.
+            CloseEachFootSwitch(tracePrefix);
             footSwitchList.Clear();
 
-            FootSwitch footSwitch = new FootSwitch(FootSwitchType.RS27H);
             // Opening serves only as a presence test; a switch that opens is closed again before
             // being added.
-            if (footSwitch.OpenFootSwitch() == true)
-            {
-                DebugLog.TraceDbg(string.Format("{0} Found RS27H", tracePrefix));
-                footSwitch.CloseFootSwitch();
-                footSwitchList.Add(footSwitch);
-            }
-
-            footSwitch = new FootSwitch(FootSwitchType.RS28H);
-            if (footSwitch.OpenFootSwitch() == true)
-            {
-                DebugLog.TraceDbg(string.Format("{0} Found RS28H", tracePrefix));
-                footSwitch.CloseFootSwitch();
-                footSwitchList.Add(footSwitch);
-            }
-
-            footSwitch = new FootSwitch(FootSwitchType.RS31H);
-            if (footSwitch.OpenFootSwitch() == true)
-            {
-                DebugLog.TraceDbg(string.Format("{0} Found RS31H", tracePrefix));
-                footSwitch.CloseFootSwitch();
-                footSwitchList.Add(footSwitch);
-            }
+            ProbeFootSwitch(FootSwitchType.RS27H, "RS27H", tracePrefix);
+            ProbeFootSwitch(FootSwitchType.RS28H, "RS28H", tracePrefix);
+            ProbeFootSwitch(FootSwitchType.RS31H, "RS31H", tracePrefix);
 
             // These two types are probed after the three H types, so when several are attached an
             // H type comes first and becomes current.
-            footSwitch = new FootSwitch(FootSwitchType.RS27_28);
-            if (footSwitch.OpenFootSwitch() == true)
+            ProbeFootSwitch(FootSwitchType.RS27_28, "RS27_28", tracePrefix);
+            ProbeFootSwitch(FootSwitchType.RS31, "RS31", tracePrefix);
+            
+        }
+
+        /// <summary>
+        /// Adds a switch of the given type if it opens and closes again cleanly. If either call
+        /// throws, the failure is logged and the type is treated as absent, so one faulty device
+        /// does not abort the scan of the others.
+        /// </summary>
+        private void ProbeFootSwitch(FootSwitchType type, string typeName, string tracePrefix)
+        {
+            FootSwitch footSwitch = new FootSwitch(type);
+            bool found = false;
+            try
             {
-                DebugLog.TraceDbg(string.Format("{0} Found RS27_28", tracePrefix));
-                footSwitch.CloseFootSwitch();
-                footSwitchList.Add(footSwitch);
+                found = footSwitch.OpenFootSwitch();
+            }
+            catch (Exception e)
+            {
+                DebugLog.TraceDbg(string.Format("{0} Opening {1} failed: {2}", tracePrefix, typeName, e.Message));
+                // The open may have got partway before failing, so release whatever it holds.
+                CloseFootSwitchQuietly(footSwitch, typeName, tracePrefix);
+                return;
             }
 
-            footSwitch = new FootSwitch(FootSwitchType.RS31);
-            if (footSwitch.OpenFootSwitch() == true)
+            if (found == false)
             {
-                DebugLog.TraceDbg(string.Format("{0} Found RS31", tracePrefix));
+                return;
+            }
+
+            DebugLog.TraceDbg(string.Format("{0} Found {1}", tracePrefix, typeName));
+            try
+            {
                 footSwitch.CloseFootSwitch();
-                footSwitchList.Add(footSwitch);
             }
-            
+            catch (Exception e)
+            {
+                // The device is in an unknown state, so it is not offered to callers.
+                DebugLog.TraceDbg(string.Format("{0} Closing {1} after probe failed: {2}", tracePrefix, typeName, e.Message));
+                return;
+            }
+            footSwitchList.Add(footSwitch);
+        }
+
+        /// <summary>
+        /// Closes every listed switch; a failure on one is logged and the rest are still closed.
+        /// </summary>
+        private void CloseEachFootSwitch(string tracePrefix)
+        {
+            for (int i = 0; i < footSwitchList.Count; ++i)
+            {
+                CloseFootSwitchQuietly(footSwitchList[i], string.Format("entry {0}", i), tracePrefix);
+            }
+        }
+
+        private void CloseFootSwitchQuietly(FootSwitch footSwitch, string label, string tracePrefix)
+        {
+            try
+            {
+                footSwitch.CloseFootSwitch();
+            }
+            catch (Exception e)
+            {
+                DebugLog.TraceDbg(string.Format("{0} Closing {1} failed: {2}", tracePrefix, label, e.Message));
+            }
         }
 
         public int GetCount()
@@ -127,14 +158,13 @@
         }
 
         /// <summary>
-        /// Unlike Reset, this closes the switches but keeps them in the list.
+        /// Unlike Reset, this closes the switches but keeps them in the list. A switch that fails to
+        /// close is logged and skipped so the others are still closed.
         /// </summary>
         public void CloseAllFootSwitch()
         {
-            for (int i = 0; i < footSwitchList.Count; ++i)
-            {
-                footSwitchList[i].CloseFootSwitch();
-            }
+            string tracePrefix = string.Format("({0}:{1})", className, MethodInfo.GetCurrentMethod().Name);
+            CloseEachFootSwitch(tracePrefix);
         }
     }
 }
